Pressing OK in the slope wall editor first saves the editor settings. If the settings file is locked or write-protected, that failure escapes, OK never takes effect, and the user is stuck with finished profile edits they cannot confirm. A settings file that cannot be written should produce a clear warning with the cause, and OK should then complete as usual. Successful saves should behave as they do today.

The OK command does three things in order: it calls savedSetting.Save(), sets ActionType to ActionTypeEnum.OK, and sends key code 27 to the application window. Nothing guards the first step, so any exception from Save leaves the method before the other two run. The file only holds preferences, yet a problem writing it decides whether the user's confirmation counts at all. EditWallService obtains this view model from the service provider and probably reads ActionType once the key has ended its wait, so without both steps it would never learn that the user confirmed.

Take a settings file that another process holds open, where Save throws an IOException. Under the present lines ActionType keeps whatever value it had before the click, no key is sent, and the exception travels out through the command into the host's UI code. Pressing OK again fails the same way for as long as the lock lasts. With the new lines the same IOException is caught in SaveSettings, a warning shows its message, and after the user closes it ActionType becomes OK and key code 27 goes out. A read-only file, which normally gives UnauthorizedAccessException, follows the same path. When Save succeeds, no box appears and the order is the same as now.

I considered simply recording the action and sending the key before saving. That would let OK through, but the exception would still escape with no explanation, and a message box could then open after the key code had been sent. A finally block has the same flaw: the exception continues outward. Catching around the save alone keeps the sequence and lets the warning be dismissed before the key goes out. Asking whether to continue or abort seems unhelpful, because Cancel already exists for abandoning the work and unsaved preferences are no reason to discard it.

The catch is limited to IOException and UnauthorizedAccessException, the usual results of a locked, missing or protected path. I have not confirmed how Save writes its data; if it wraps such failures in another type, the filter has to be widened. Anything else, such as a programming mistake in serialization, should still surface as it does today and not be dressed up as a file problem. The warning says that the settings still apply to this edit but may not be restored next time, and adds the system's own message so the user can find the cause. The filter needs System.IO, and the comment in OK has to say that a failed save no longer stops the command.

A test should pin down that with an unwritable settings file OK does not throw and ActionType ends as OK, and that an ordinary save reaches the same state without a warning. The message box and the key sent to the application window make this awkward to automate, so marking the settings file read-only and pressing OK in a running session is probably the practical check.

@@ -18,6 +18,7 @@
 using Landscape.WallEditor.SlopeWall.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -457,11 +458,33 @@
         private void OK()
         {
             // Settings are saved only here, before the OK action is recorded. Cancel and Dispose
-            // leave the saved file unchanged.
-            savedSetting.Save();
+            // leave the saved file unchanged. A failed save is reported but does not stop OK, because
+            // the settings are only preferences and the user's confirmation must still count.
+            SaveSettings();
             ActionType = ActionTypeEnum.OK;
             SendKey.Send(ComponentManager.ApplicationWindow, 27);
         }
+
+        /// <summary>
+        /// Writes the settings file and warns the user when it cannot be written, for example
+        /// because it is locked or read-only. Any other failure is passed on to the caller.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                savedSetting.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The box blocks until it is closed, so OK sends its key code only afterwards.
+                MessageBox.Show(
+                    "Can not save the slope wall settings. They still apply to this edit, " +
+                    "but may not be restored next time.\n\n" + ex.Message,
+                    "Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         /*************************************
         * Cancel Command
         *************************************/
